Code that works with a Wvl device has to classify configuration commands and interpret the server mode by hand. It compares raw command codes to tell reads from writes. It also masks the server mode directly, and an Error value of -1 then passes every flag test. The enum comments warn about this, but nothing in the type enforces it. I want one shared, safe way to ask whether a command reads, writes or transfers a file, and whether a mode was granted and includes a given access. These answers should not depend on each caller remembering the Error caveat.

The file holds only three enums. WvlConfigCommand numbers the configuration commands from 100 to 153. Getters and setters sit interleaved in that range: GetBeaconFrequency is 129, SetBeaconFrequency is 130, GetBeaconData is 131. The file transfer steps sit together, from TransferFile at 132 to InstallUpdate at 135. WvlServerMode gives None as 0, three bit values 1, 2 and 4, and Error as -1. The summary on WvlServerMode already spells out the danger. Because -1 has every bit set, a test such as mode & Diagnostic matches when the device reported an error, so every caller must check Error first.

That warning is the weak spot. A comment cannot make a caller check Error. Nothing in the file gives a test that does the check for them. The command enum has a similar gap. Its ordering is not grouped by direction, so "is this a read?" cannot be answered with a range. Each caller has to keep its own list or match on names. The program passes these values around: the client sends and reads commands such as SetWirelessMode, and the info class keeps a WvlServerMode field. So a shared answer belongs next to the enums themselves.

I will add two static extension classes in the same namespace, WvlConfigCommandExtensions and WvlServerModeExtensions. The enums and their values stay as they are. The codes go over the wire and the modes come back from the device, so renumbering or marking WvlServerMode with the Flags attribute is off the table. Flags would also change what ToString prints for combined values, and a caller might notice that. Extension methods leave every existing use compiling and behaving the same. A call such as SendCommand(WvlConfigCommand.SetWirelessMode, data, 2) is untouched.

For commands I need IsGetter, IsSetter and IsFileTransfer. File transfer is a true contiguous block, so a range check from TransferFile to InstallUpdate is exact and cheap. Getters and setters are scattered, so a range cannot describe them. The alternative is a long switch listing every Get and Set member. That list would have to be kept in step by hand whenever a command is added, and it would drift. The naming in the enum is strict: every reading command starts with Get and every writing one with Set. So I test the member name with StartsWith and StringComparison.Ordinal. That needs using System, which the file does not import yet, so I add it. A new command named in the same style is then classified with no further work.

The edge cases for the name test are undefined values and commands outside both groups. For a value such as (WvlConfigCommand)99, ToString yields the digits "99", so both IsGetter and IsSetter return false. That is the right answer for a code the program does not know. The session commands, ClientConfigStart to ClientConfigApplySettings, and the four transfer commands start with neither prefix, so they are neither getters nor setters. I say that in the summary so nobody reads "not a getter" as "a setter". SetDefaultParameters and SetReset count as setters. Both change device state, so that fits.

For modes I add IsGranted and Includes. IsGranted returns true only for a positive value, so neither None nor an error passes. I test mode > None and not only mode != Error. The only defined negative is -1, but any negative integer cast into the enum also carries high bits and would fool a mask just the same. Includes first rejects any mode that IsGranted refuses. It then rejects a flag of None or any negative flag, since asking whether a mode includes nothing or an error has no useful true answer. It returns true only when every bit of the flag is present. A combined flag such as ConfigurationFullAccess | Diagnostic then requires both bits.

Two examples show the change. With mode = Error (-1), the bare test (mode & Diagnostic) == Diagnostic written today evaluates to true. Includes(Diagnostic) returns false, and IsGranted returns false. With mode = 5 (ConfigurationFullAccess | Diagnostic), Includes(Diagnostic) is true, Includes(ConfigurationReadOnly) is false, and Includes(ConfigurationFullAccess | Diagnostic) is true. On the command side, GetWarrantyDate gives IsGetter true. SetEncryptedNetworkKey gives IsSetter true. TransferFileData gives IsFileTransfer true and false for the other two.

Some comments now have to change. The WvlServerMode summary tells callers to check for Error before any mask test. It should now point them at Includes, while keeping the explanation of why a bare mask fails. The Error member's summary should say that Includes never treats it as containing a mode. The file header names the three enums, and it should mention that helpers now sit beside them. WvlConfigCommand has no summary at all, so I give it one that points to the helpers. WvlTransferFileType needs nothing. Its one caveat, that default means Update, is a fact about its values rather than a trap a helper would remove.

A test should pin down these cases. IsGetter, IsSetter and IsFileTransfer should each be checked over every defined member and over an undefined code. For Includes, the test should cover Error, None, an arbitrary negative value and a combined mode, each checked against single flags and against a combined flag. The test should also assert that WvlServerMode.Error and None are not granted.

Nothing existing changes: no value, no member name, no default. The private serverMode field and every current comparison in the program keep working as they do. Only code that opts into the new methods behaves differently, and it then gets the safe answer.

@@ -2,10 +2,16 @@
  * Numbers the configuration commands, server access modes and file transfer kinds used with a Wvl
  * device. Command codes run unbroken from 100 to 153, with getters and setters interleaved. Server
  * modes use power-of-two values apart from None and Error. The transfer type tells an update file
- * from a firmware file.
+ * from a firmware file. Extension methods beside the enums sort commands into getters, setters and
+ * file transfer steps, and test server modes so that Error never passes as a granted flag.
  */
+using System;
+
 namespace Dorvodor.USBLink2.Hardware
 {
+    /// <summary>
+    /// Use the methods of WvlConfigCommandExtensions to tell reads, writes and transfers apart.
+    /// </summary>
     public enum WvlConfigCommand : int
     {
         ClientConfigStart = 100,
@@ -65,9 +71,32 @@
     }
 
     /// <summary>
+    /// Sorts commands by what they do. Session and file transfer commands are neither getters nor
+    /// setters; an undefined code is none of the three.
+    /// </summary>
+    public static class WvlConfigCommandExtensions
+    {
+        public static bool IsGetter(this WvlConfigCommand command)
+        {
+            return command.ToString().StartsWith("Get", StringComparison.Ordinal);
+        }
+
+        public static bool IsSetter(this WvlConfigCommand command)
+        {
+            return command.ToString().StartsWith("Set", StringComparison.Ordinal);
+        }
+
+        public static bool IsFileTransfer(this WvlConfigCommand command)
+        {
+            return command >= WvlConfigCommand.TransferFile
+                && command <= WvlConfigCommand.InstallUpdate;
+        }
+    }
+
+    /// <summary>
     /// Modes 1, 2 and 4 are distinct bits that can be tested with a mask. Error is -1, so every bit
-    /// is set and a test such as mode &amp; Diagnostic would also match. Check for Error before any
-    /// mask test.
+    /// is set and a bare test such as mode &amp; Diagnostic would also match. Use Includes from
+    /// WvlServerModeExtensions, which rules out Error and other negative values first.
     /// </summary>
     public enum WvlServerMode : int
     {
@@ -76,9 +105,33 @@
         ConfigurationReadOnly = 2,
         Diagnostic = 4,
         /// <summary>
-        /// No mode was granted; it is no flag of the others.
+        /// No mode was granted; it is no flag of the others, and Includes never reports it as
+        /// containing one.
         /// </summary>
         Error = -1,
+    }
+
+    public static class WvlServerModeExtensions
+    {
+        /// <summary>
+        /// True when the device granted some mode: neither None nor Error nor any negative value.
+        /// </summary>
+        public static bool IsGranted(this WvlServerMode mode)
+        {
+            return mode > WvlServerMode.None;
+        }
+
+        /// <summary>
+        /// True when a granted mode holds every bit of flag. A None or negative flag is never held.
+        /// </summary>
+        public static bool Includes(this WvlServerMode mode, WvlServerMode flag)
+        {
+            if (!mode.IsGranted() || flag <= WvlServerMode.None)
+            {
+                return false;
+            }
+            return (mode & flag) == flag;
+        }
     }
 
     /// <summary>
